Cars can never turn around. A car that reaches a waypoint whose only neighbour is the one it came from keeps re-drawing forever, which freezes the game. Designers also cannot let cars occasionally turn back at ordinary junctions. A car should turn back at a dead end. There should also be an optional, configurable chance of a U-turn elsewhere. It should default to never, so today's traffic looks the same.

Today `GetNextWayPoint` draws a random index into `cwp.pNextWayPoints` and keeps drawing while the drawn entry's `target` equals `_forbiddenWayPoint.target`. The forbidden waypoint is the one the car just left, so this stops U-turns. It also means a waypoint with a single neighbour can never be left: every draw hits the forbidden entry and the `while` never ends. The comment above the loop admits this and pushes the burden onto level design ("every waypoint needs a second exit"). Since Unity runs `Update` and the tween on the main thread, the whole game stops when that happens.

I want U-turns to be a deliberate part of the car's routing rather than something that is either impossible or a hang. I considered a cap on how many times the loop may retry, but that still leaves the result up to luck and keeps the busy loop. Instead I split the branches once. The entry whose target matches the forbidden waypoint becomes the U-turn candidate, and all others go into a list of exits. If there are no exits, the car takes the U-turn. Otherwise it takes the U-turn only when `UnityEngine.Random.value` falls below a new public `uTurnChance`. In every other case it picks uniformly from the exits, which is the same distribution the rejection loop produced. With `uTurnChance` at its default of 0, `Random.value < 0` is never true, so ordinary junctions behave as before. I place the field next to `_forbiddenWayPoint` because it qualifies exactly that rule. The comment on `_forbiddenWayPoint` says GetNextWayPoint refuses to pick it, which stops being strictly true, so it needs rewording.

Take waypoint B with neighbours A, C and D, reached from A. Today the loop returns C or D with equal odds. With the new lines and `uTurnChance` 0, exits are [C, D] and the result is again C or D at one half each. With `uTurnChance` 0.25, A comes back about a quarter of the time, and C or D otherwise. For a dead end B whose only neighbour is A, the present code spins forever. The new code finds no exits and returns A, so the car drives back.

Edge cases. If several entries share the forbidden target, all of them are excluded from exits and one serves as the U-turn, as before where all were rejected. A waypoint with no neighbours at all still throws on indexing, just as `Random.Range(0,0)` followed by `[0]` does now. The caller in `MoveCar` catches nothing either way. I keep using `_forbiddenWayPoint.target` exactly as the loop did; `MoveCar` sets it from `_lastWayPoint` before calling, so it is set on that path. I use a plain `for` loop rather than `AotSafe.ForEach`, because that helper is only called here on a `GameObject[]`. A `uTurnChance` of 1 makes U-turns near certain wherever one is possible.

A test should pin down three things. A dead end returns the previous waypoint. A chance of 0 never returns the forbidden target when another exit exists. A chance of 1 returns it when it is present.

@@ -28,10 +28,17 @@
 	private Waypoint			_lastWayPoint;
 	private Waypoint 			_targetWayPoint;
 	/// <summary>
-	/// Previous waypoint, which GetNextWayPoint refuses to pick as the next target so the car does
-	/// not turn straight back.
+	/// Previous waypoint, which GetNextWayPoint only picks as the next target at a dead end or when
+	/// uTurnChance allows it, so the car normally does not turn straight back.
 	/// </summary>
 	private Waypoint			_forbiddenWayPoint;
+
+	/// <summary>
+	/// Chance between 0 and 1 that the car turns back towards the waypoint it came from although
+	/// another branch is available. At a waypoint whose only neighbour is the one it came from
+	/// the car always turns back.
+	/// </summary>
+	public float				uTurnChance = 0f;
 	
 	// _gos = Array of GameObjects with all waypoints available
 	private GameObject[]		_gos; 	public GameObject[] 	pGos{get{return _gos;}set{_gos=value;}}
@@ -168,15 +175,24 @@
 	// returns new target WayPoint from the current target WayPoint
 	private Waypoint GetNextWayPoint( CarWayPoints cwp )
 	{
-		int tmpRndNextWP	= UnityEngine.Random.Range(0,cwp.pNextWayPoints.Count);
-
-		// Loops until it draws a target other than the forbidden one. A waypoint whose only
-		// neighbour is the forbidden one never leaves this loop, so every waypoint needs a second
-		// exit.
-		while( cwp.pNextWayPoints[tmpRndNextWP].target == _forbiddenWayPoint.target )
-			tmpRndNextWP	= UnityEngine.Random.Range(0,cwp.pNextWayPoints.Count);
-
-		return cwp.pNextWayPoints[tmpRndNextWP];
+		List<Waypoint> exits	= new List<Waypoint>();
+		Waypoint uTurn			= null;
+
+		// splits the branches into the way back and all other exits
+		for( int i = 0; i < cwp.pNextWayPoints.Count; i++ )
+		{
+			if( cwp.pNextWayPoints[i].target == _forbiddenWayPoint.target )
+				uTurn = cwp.pNextWayPoints[i];
+			else
+				exits.Add( cwp.pNextWayPoints[i] );
+		}
+
+		// turns back at a dead end, or now and then when uTurnChance allows it
+		if( uTurn != null && ( exits.Count == 0 || UnityEngine.Random.value < uTurnChance ) )
+			return uTurn;
+
+		int tmpRndNextWP	= UnityEngine.Random.Range(0,exits.Count);
+		return exits[tmpRndNextWP];
 	}
 
 	private float CalcSpeed( Vector3 lhs, Vector3 rhs )
